The scoped sync command sends every object in a single request. With a long list, progress goes straight from 0 to 100, and a cancel that arrives after the request has gone out has no effect. Callers should be able to cap how many objects go into each request, so that long runs show real progress and can be stopped part way. They also need every response from a split run, including those received before a cancel or failure. Commands that set no cap must behave exactly as they do today, and an empty list must still send one request.

The command does its work in one step. It reports 0, fetches the service stub, asks once whether it has been cancelled, and then passes AiObject, the whole of ObjectsToProcess and RequestDetail to GenerateScopedSyncRequest2. When that call returns, the response goes into e.Result and 100 is reported. The comment inside the cancellation check says plainly that this is the only cancellation point and that it comes before the request is sent.

For a handful of objects that is fine. For a long list, it means the background worker has nothing to say between 0 and 100, and a user who presses cancel while the call is running gets no effect at all. Both symptoms have the same cause: there is only one call, so there is no moment between calls at which the command could report or stop. Another check after the existing call would not help, because by then all the objects have been handed over.

So the useful change is to let the objects go out in several requests, with the cancellation check and a progress report between them. I want this to be something the caller asks for. Splitting one scoped request into several probably has consequences on the server, since each call is presumably treated as a request of its own, and only the caller knows whether that is acceptable for the objects in hand. A built-in batch size would silently alter what existing callers send, so the cap is a property whose default of 0 means no limit.

The harder question is what the command returns. It is a TcCommand of one GenerateScopedSyncRequest2Response, and e.Result should keep holding exactly that type, because the framework probably casts it. Merging several responses into one would need knowledge of how the response is laid out and rules for combining its parts, and that is not this command's business. Instead I keep every response in the order the requests were sent and expose them as a read-only list, while e.Result receives the response to the last request. For a single request, the last response is the only response, so nothing shifts for callers who leave the cap alone.

The list also matters when a run does not finish. If a cancel is honoured after two of three requests, the method returns with e.Result unset, as it does today for an early cancel, yet two requests have already reached the server. Without a record of them the caller would have no idea what had been sent. The same holds when a later call throws: the exception propagates just as it does now, and the responses gathered before it remain available. For that reason each response is added as soon as its call returns, and not collected in a local that would be lost on the way out.

Take 50 objects as an example. At present they go out in one call, and progress reads 0 and then 100. With the cap left at 0, the batch size becomes 50, the loop body runs once, no intermediate progress is reported because nothing remains, and the outcome is the same call, the same result and the same two reports. With a cap of 20, the calls carry 20, 20 and 10 objects, progress reads 0, 40, 80 and 100, the list ends up with three responses, and e.Result is the third.

The empty list needs care. Today an empty ObjectsToProcess still produces one call with an empty array, and the server may well have an opinion about that which callers depend on. A plain while loop over the remaining objects would skip the call and leave e.Result null. I therefore use a do-while, which always runs once: the batch is empty, the sent count stays at 0, and the loop ends because 0 is not less than 0. Since the percentage is only worked out when objects remain, the length is never zero where it is used as a divisor.

Once there are several calls, the inputs have to stay steady across them. The properties are all settable, and a caller could touch them while the worker is running. I read AiObject, RequestDetail, the objects and the cap once before the loop, so that every request in a run describes the same job. RequestDetail and AiObject are still passed as they stand, null included, and the comment that says so stays in place with its wording adjusted to cover every request.

The response list starts afresh at the top of _Execute, ahead of the first progress report. A command instance that is executed twice would otherwise mix responses from two runs, and a second run cancelled before its first request would appear to have sent something. The list is filled on the worker's thread without locking, so its documentation tells callers to read it once the command has finished. I think that is adequate, because progress during the run already reaches them through the worker.

The cap treats anything of zero or less as no limit, and I do not want it to throw on a negative value. A cap larger than the number of objects simply gives one request. The percentage is computed in long arithmetic, so a very large list cannot overflow the multiplication, and integer division keeps every intermediate figure below 100. With 7 objects and a cap of 3, for instance, the reports between the calls are 42 and 85.

The comments need to follow. The one about the only cancellation point becomes false and is rewritten to say that requests already sent are not undone. The descriptions of ObjectsToProcess and RequestDetail should say how they behave when the objects are split, and the class and method summaries should mention that more than one request is possible. Callers such as the AiService method that constructs this command keep compiling, because the constructor and the existing properties are untouched.

Tests should pin the default first: one call with all the objects, an intact e.Result, and progress of 0 and 100. After that I would cover the 50 by 20 split with its batch sizes and order, the empty list giving exactly one call, and a cancel raised during the first call leaving one recorded response and no second call. A failure in the second call should surface the exception and keep the first response. A second run on the same instance should show only its own responses.

@@ -15,6 +15,8 @@
     using ModelObject = Teamcenter.Soa.Client.Model.ModelObject;
     /// <summary>
     /// Command class for the generateScopedSyncRequest2 operation.
+    /// All objects go out in one request by default. Set MaxObjectsPerRequest to split a long
+    /// list over several requests, with progress and a cancellation check between them.
     /// When creating a new command to execute this operation try to follow the pattern of:
     /// 1) Check permissions, if any
     /// 2) If creating new objects, first talk to a factory service to create and initialize the properties
@@ -38,6 +40,7 @@
             private List<ObjectsWithConfig> _ObjectsToProcess = new List<ObjectsWithConfig>();
             /// <summary>
 			/// Corresponds to the objectsToProcess argument for the operation.
+			/// The objects are sent in list order, split as MaxObjectsPerRequest asks.
 			/// </summary>
 			public List<ObjectsWithConfig> ObjectsToProcess
 			{
@@ -64,36 +67,86 @@
 			private RequestDetail _RequestDetail = null;            
 			/// <summary>
 			/// Corresponds to the requestDetail argument for the operation.
+			/// The same value accompanies every request when the objects are split.
 			/// </summary>
 			public RequestDetail RequestDetail
 			{
 				get { return _RequestDetail; }
 				set { _RequestDetail = value;}
 			}
+
+			private int _MaxObjectsPerRequest = 0;
+			/// <summary>
+			/// The largest number of objects to send in one request. Zero or less, the default,
+			/// means no limit: all objects go out in a single request.
+			/// </summary>
+			public int MaxObjectsPerRequest
+			{
+				get { return _MaxObjectsPerRequest; }
+				set { _MaxObjectsPerRequest = value;}
+			}
+
+			private List<GenerateScopedSyncRequest2Response> _BatchResponses = new List<GenerateScopedSyncRequest2Response>();
+			/// <summary>
+			/// The responses of the latest run, one per request, in the order the requests were
+			/// sent. After a cancel or a failure it holds the responses received until then.
+			/// Read it once the command has finished.
+			/// </summary>
+			public IList<GenerateScopedSyncRequest2Response> BatchResponses
+			{
+				get { return _BatchResponses.AsReadOnly(); }
+			}
         #endregion
         /// <summary>
-        /// Executes the generateScopedSyncRequest2 operation
+        /// Executes the generateScopedSyncRequest2 operation, once per batch of objects.
+        /// The result of the command is the response to the last request.
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+				//forget the responses of an earlier run
+				_BatchResponses = new List<GenerateScopedSyncRequest2Response>();
+
 				worker.ReportProgress(0, "GenerateScopedSyncRequest2...");
 
 				//acquire the operation stub
 				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
-				//check for cancellation
-				if (CancelRequested(e))
+				// Read the inputs once, so that every request of this run uses the same values.
+				// ObjectsToProcess cannot be null because its setter guards against it, but
+				// RequestDetail and AiObject are passed as they stand, null included.
+				ModelObject aiObject = AiObject;
+				RequestDetail requestDetail = RequestDetail;
+				ObjectsWithConfig[] objects = ObjectsToProcess.ToArray();
+				int maxObjects = MaxObjectsPerRequest;
+				int batchSize = (maxObjects > 0) ? maxObjects : objects.Length;
+				int sent = 0;
+				GenerateScopedSyncRequest2Response response = null;
+
+				// The body runs at least once, so an empty list still sends one request.
+				do
 				{
-					// This is the only cancellation point, and it comes before the request is
-					// sent. Returning here leaves e.Result unset.
-					return;
-				}
+					//check for cancellation
+					if (CancelRequested(e))
+					{
+						// Requests already sent are not undone; their responses stay in
+						// BatchResponses. Returning here leaves e.Result unset.
+						return;
+					}
 
-                // ObjectsToProcess cannot be null because its setter guards against it, but
-                // RequestDetail and AiObject are passed as they stand, null included.
-                e.Result = theService.GenerateScopedSyncRequest2(AiObject, ObjectsToProcess.ToArray(),RequestDetail);
+					ObjectsWithConfig[] batch = objects.Skip(sent).Take(batchSize).ToArray();
+					response = theService.GenerateScopedSyncRequest2(aiObject, batch, requestDetail);
+					_BatchResponses.Add(response);
+					sent += batch.Length;
+
+					if (sent < objects.Length)
+					{
+						worker.ReportProgress((int)(100L * sent / objects.Length), "GenerateScopedSyncRequest2: " + sent + " of " + objects.Length + " objects sent");
+					}
+				} while (sent < objects.Length);
+
+				e.Result = response;
 
 				worker.ReportProgress(100, "GenerateScopedSyncRequest2 Finished");
 
